The USB wizard tests check the outcome of an update by searching the whole text of the project's UploadDownload.log for a success phrase. When a test runs the wizard several times, that search passes as long as any one run succeeded, so a failure in an earlier run goes unnoticed. The custom-application-then-restore test does not look at the log at all. Every finished wizard run's summary in the log should be checked on its own: none may report a failed device, and the last one must report the device as succeeded.

Each wizard test except the custom-then-restore one ends in the same way. It reads UploadDownload.log from the project folder with File.ReadAllText and asserts that the text contains "succedded: 1, failed: 0", or in the refusal test "succedded: 0, failed: 1". That works for a test that runs the wizard once. It is weak for WizardOverUsb_BacksUpAndUploadsFirmwareKeepingTheApplication, which runs a backup and then a firmware upload through RunWizards. Suppose the log holds "PROCESS FINISHED (succedded: 0, failed: 1)" followed by "PROCESS FINISHED (succedded: 1, failed: 0)". The substring search finds the second line and the test passes, even though one run failed.

WizardOverUsb_CustomApplicationThenRestoreOfTheBackup has a larger gap. It runs three wizards and checks only the saved applications through Applications and Application. The log is never read there, so a run can report a failed device as long as the files on disk happen to look right. UsbLpTests has the same single Contains check, and that one matters more, because its comment says the log is the only reliable evidence for the LP upload.

The log format can be read from the assertions already in the file. WizardOverUsb_FirmwareWithTheDefaultApplication expects the full line "PROCESS FINISHED (succedded: 1, failed: 0)". So each run that gets to its end probably writes one summary line beginning with "PROCESS FINISHED", carrying counts of succeeded and failed devices. The lines will be picked out by that prefix and checked one by one, instead of searching the whole text.

I will add two internal static helpers next to RowOf and CurrentProjectFolder. Summaries(project) reads the log with File.ReadAllLines, keeps the lines that contain "PROCESS FINISHED", and returns them oldest first as an array. AssertEveryRunSucceeded(project) fails if there is no summary line, fails if any line lacks "failed: 0", and fails unless the last line contains "succedded: 1, failed: 0". I make them internal static rather than private because UsbLpTests is a separate class in the same file and needs the same check. It calls them as UsbJobsTests.AssertEveryRunSucceeded.

I considered asserting an exact number of summary lines per test, one for each option passed to RunWizards. But I cannot be sure that a backup-only run writes a "PROCESS FINISHED" line. The log's name suggests downloads are logged as well, but a backup run might just as well skip the summary. So the shared helper does not depend on a count. It checks that nothing failed and that the run finishing last, which in every multi-run test is an upload, succeeded. Where a count follows from the test itself, I assert it locally. The custom-then-restore test already relies on two "After" applications, one per upload run, so both uploads should be logged and I require at least two summary lines. The firmware-with-default test and the refusal test each run the wizard once on a freshly written project, so I use Assert.Single for them. That the project is fresh is probably true, since afters[0] in the custom test is expected to be that test's own upload.

The match on "failed: 0" is exact enough. "failed: 10" does not contain "failed: 0", so a run with ten failures is not mistaken for a clean one. A trailing ")" or other text after the count does not matter either, because the check is a substring match within one line, not across the whole file.

Here are two example logs under the present and new code. For the backup-then-upload test, take a log whose summary lines are "PROCESS FINISHED (succedded: 0, failed: 1)" and then "PROCESS FINISHED (succedded: 1, failed: 0)". The existing Contains passes, and nothing else looks at the log. With the new helper, Assert.All reports the first line as lacking "failed: 0", and the test fails. For the refusal test, take a log holding just "PROCESS FINISHED (succedded: 0, failed: 1)". The existing check passes, and Assert.Single on Summaries returns that line. It contains "succedded: 0, failed: 1", so the test still passes. If the wizard had somehow run twice, Assert.Single would now catch it.

No existing assertion is removed or relaxed. Each old Contains on the full log text stays where it is, and the new checks follow it. A test that passes today for the right reason keeps passing, and only a log with a failed run among successes, or an unexpected number of summaries, now fails. The LP test's comment is extended so that it still describes what is checked: the upload's own result, now per summary line.

One edge case is a log with no "PROCESS FINISHED" lines. Today that would already fail the existing Contains in every affected test except the custom-then-restore one. The helper makes that test fail on an empty log too, through Assert.NotEmpty and the ">= 2" check, which is what is wanted there.

The helpers rely on nothing beyond what the file already uses: File, Path and Enumerable from imported namespaces, and xUnit's Assert.All, Assert.Single and Assert.NotEmpty. No new import is needed. The message given to the ">= 2" check names the two runs it expects, in the way the file already passes text such as "the device did not come back" to Assert.True.

@@ -167,6 +167,8 @@
             Assert.Contains("checksum=\"e5f6a7b8\"", Application(project, Usb, "After"));
             // "succedded" is spelled as the program writes it in the log.
             Assert.Contains("succedded: 1, failed: 0", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
+            // The search above passes if any run succeeded; each run's own summary is checked here.
+            AssertEveryRunSucceeded(project);
         }
 
         [Fact]
@@ -175,6 +177,9 @@
             string project = RunWizards("rb_UploadFirmwareAndDefaultApplication");
             Assert.StartsWith("SAB1", Application(project, Usb, "After"));
             Assert.Contains("PROCESS FINISHED (succedded: 1, failed: 0)", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
+            // One wizard run on a fresh project leaves exactly one summary.
+            Assert.Single(Summaries(project));
+            AssertEveryRunSucceeded(project);
         }
 
         [Fact]
@@ -189,6 +194,10 @@
             var afters = Applications(project, Usb, "After");
             Assert.Contains("val=\"custom\"", afters[0]);
             Assert.Equal(Application(project, Usb, "Manual"), afters[1]);
+            // Both uploads, the custom one and the restore, must have been logged without a
+            // failed device.
+            Assert.True(Summaries(project).Length >= 2, "expected a summary for the custom upload and for the restore");
+            AssertEveryRunSucceeded(project);
         }
 
         [Fact]
@@ -208,6 +217,8 @@
                 Close(form);
             }, 240000);
             Assert.Contains("succedded: 0, failed: 1", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
+            // The single run's own summary carries the failure.
+            Assert.Contains("succedded: 0, failed: 1", Assert.Single(Summaries(project)));
         }
 
         [Fact]
@@ -303,6 +314,26 @@
         /// Read inside the UI run, while the started project is current.
         /// </summary>
         static string CurrentProjectFolder() => FCU_Updater.Classes.CurrentProject.Instance.ProjectFolder;
+
+        /// <summary>
+        /// The "PROCESS FINISHED" summary lines of the project's UploadDownload.log, oldest first,
+        /// one for each wizard run that reached its end.
+        /// </summary>
+        internal static string[] Summaries(string project) =>
+            File.ReadAllLines(Path.Combine(project, "UploadDownload.log")).Where(l => l.Contains("PROCESS FINISHED")).ToArray();
+
+        /// <summary>
+        /// Fails unless the log holds at least one summary, none of them reports a failed device
+        /// and the last one reports the single device as succeeded; a failed run between two
+        /// successful ones is caught here, where a search of the whole log text would miss it.
+        /// </summary>
+        internal static void AssertEveryRunSucceeded(string project)
+        {
+            var summaries = Summaries(project);
+            Assert.NotEmpty(summaries);
+            Assert.All(summaries, s => Assert.Contains("failed: 0", s));
+            Assert.Contains("succedded: 1, failed: 0", summaries.Last());
+        }
     }
 
     /// <summary>An FCU plugged in while in the bootloader below 1.4.</summary>
@@ -361,8 +392,10 @@
                 Close(form);
             }, 240000);
             // Whether the table shows the LP again after it reboots depends on when it comes back
-            // (the USB refresh can end during the reboot), so the upload's own result is checked.
+            // (the USB refresh can end during the reboot), so the upload's own result is checked,
+            // in the log text and in each summary line.
             Assert.Contains("succedded: 1, failed: 0", File.ReadAllText(Path.Combine(project, "UploadDownload.log")));
+            UsbJobsTests.AssertEveryRunSucceeded(project);
         }
     }
 }
